The transformer has two stream-producing transform entry points, one for an XmlReader and one for an XmlDocument. Each carries its own full copy of the parameter loading, output buffering, rewinding and failure fallback. The two copies have already drifted: each rewinds twice, and each times the run into values nothing reads.

There is also a real fault shared by both. Every parameter file is opened through a reader that is never closed. The file stays held until the garbage collector gets to it, and each transform adds more open handles.

Both paths should share a single implementation, and each parameter file should be released as soon as it has been read. Every result, including the "<R/>" fallback, must stay exactly as it is today.

Both `TransformToStream` overloads do the same four things inside one try block. First, they walk the `param` array from the last pair to the first. For each pair they load the file named in column 1 into an `XPathDocument` and add a node set selected at "/" under the name in column 0. Second, they allocate a `MemoryStream` with some initial capacity. Third, they run the compiled stylesheet into that stream and seek back to the start. Fourth, if anything throws, the empty catch lets control fall through to a fresh stream holding "<R/>". The overloads differ in only two ways: where the capacity comes from (the `length` argument versus `doc.OuterXml.Length`) and which `Transform` overload is called on the input.

That duplication is why the two copies look subtly different now. The reader overload seeks, computes a `TimeSpan`, then seeks again under a comment saying it must happen first. The document overload seeks twice in a row and then computes the `TimeSpan`. Nothing reads `t`, and `dt` is read only to compute `t`, so the timing has no effect. Any further change to parameter handling would have to be made twice and kept in step by hand.

The fault that actually matters sits inside the loop. Each parameter document is built from `new XmlTextReader(param[i, 1]) { DtdProcessing = DtdProcessing.Prohibit }`, passed straight into the `XPathDocument` constructor. The `XmlTextReader` built from a path opens the file itself, and nothing ever closes it. `XPathDocument` does not close the reader it is given. So the handle survives the call and is released only whenever the finalizer runs. A process that transforms repeatedly with the same parameter files can keep them locked against being rewritten or replaced, and it piles up open handles between collections.

Closing the reader early is safe because `XPathDocument` reads its whole input in the constructor. By the time the constructor returns, the document is fully in memory. The navigator and the iterator from `Select("/")` work against that in-memory copy, not the reader. So wrapping the reader in a using block, and returning the iterator from inside it, gives the transform exactly the node set it gets today, with the file already closed.

I want one private core that both public overloads delegate to. I do not want one overload to call the other. The XmlDocument overload could in principle wrap the document in a reader and reuse the reader path. That would change how the stylesheet sees the input and would cost a second pass, so I rule it out. Instead, the core takes the parameter array plus two small delegates. One supplies the initial capacity. The other runs the stylesheet into a given stream with a given argument list. `Func` and `Action` come from `System`, which is already imported, so no new import is needed.

The capacity is a `Func<int>` rather than a plain `int` on purpose. Today `doc.OuterXml.Length` is evaluated inside the try, after the parameters are loaded. If `doc` is null, the resulting `NullReferenceException` is swallowed and the caller gets "<R/>". If the document overload computed the length before calling the core, that exception would escape instead. Deferring the capacity until after the argument list is built keeps both the order and the failure behaviour exactly as they are. The reader overload passes a lambda that returns `length`. A negative length still makes the `MemoryStream` constructor throw inside the try, as before.

The parameter walk moves into its own helper that builds and returns the `XsltArgumentList`. The per-file loading moves into a second helper that opens, reads and closes one file and returns the iterator. I keep the loop bound as `(param.Length / 2) - 1` and do not switch to `GetLength(0)`, because the two differ for arrays whose second dimension is not 2.

Here is a [2,3] array under both versions. Today `Length` is 6, so `i` starts at 2, and `param[2, 1]` is out of range. The exception is swallowed and the caller gets "<R/>". With `GetLength(0)` the loop would quietly succeed on the first two columns, which is a behaviour change nobody asked for. With the original expression the new code throws at the same index and returns the same "<R/>". The descending order also stays. Because `AddParam` rejects a duplicate name, a repeated name still throws and still falls back.

The "<R/>" literal appears twice today. I give it one private constant next to the existing ones and one private helper that wraps it in a UTF-8 stream. The core returns that helper's result after the empty catch, just as each overload does now. The bytes are identical, so `StreamToString`, `StreamToXmlReader` and `StreamToNavigator` see the same fallback document as before.

The comments that now describe the shared behaviour move with the code they describe. These are the note that any failure, including an unloadable parameter file, yields the fallback; the note about DTDs being refused in parameter files; the note about selecting "/"; and the note that the stream must be rewound. The core seeks once, which is all that is needed. I also extend the `<returns>` documentation of the reader overload to say when the empty document comes back, escaping the angle brackets since it is an XML doc comment. The summary on the document overload about the buffer size stays true as it is. The capacity still comes from `doc.OuterXml.Length`, so a 10,000-character document still gets a 10,000-byte initial buffer.

Here is a concrete run. Take a document transformed with `param` holding a single pair, `{"lookup", "codes.xml"}`. `Length` is 2, so the loop runs once with `i` at 0. Today, codes.xml is opened, read into the `XPathDocument`, and left open when `TransformToStream` returns its rewound stream. The output stream is the same under the new code. The difference is that codes.xml has already been closed before `xslt.Transform` even starts. If codes.xml does not exist, both versions hit the exception from opening it, swallow it, and return a stream reading "<R/>".

Callers are unaffected. The data layer passes `new string[0, 0]` to the document overload. `Length` is 0, the loop bound is -1, no files are touched, and the transform runs with an empty argument list exactly as now. The string-returning `Transform` overloads, including the one that builds the array from an `XmlNodeList`, all reach the document overload through `TransformToString`. So the existing test that expects output ending in "<r>x+y</r>" goes through the same stylesheet call with the same arguments. No public signature changes, and the new members are all private.

A test should pin down the one observable difference. After a transform that uses a parameter file returns, that file should be openable for exclusive write or deletable straight away, without forcing a collection. It should also confirm the unchanged edges. A missing parameter file, a parameter file with a DOCTYPE, and a null document should each still produce exactly "<R/>" from `TransformToString`. A normal run through the reader overload should still yield a readable stream positioned at the start.

One thing I leave alone is the output stream when the transform fails partway. It is abandoned just as it is today, and it holds no operating-system resource, so the garbage collector reclaims it with nothing lost. The unused `NLog` import and the unused constants also stay put, because this task has nothing to do with them.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private const string SOURCE_ME = "ClientRT.Transformer";
 		private const string CONFIG_SECTION = "ClientRT.Transformer";
+		/// <summary>
+		/// The document every transform entry point returns when loading a parameter or running
+		/// the stylesheet fails.
+		/// </summary>
+		private const string EMPTY_RESULT = "<R/>";
 
 		public Transformer() {}
 
@@ -84,54 +89,50 @@
 		/// <param name="length">The initial capacity of the output buffer.</param>
 		/// <param name="xslt">The XSLT used to translate the input.</param>
 		/// <param name="param">A 2-dimensional array of strings, name-file pairs. Each file is loaded as an XML document and passed as the named parameter.</param>
-		/// <returns>A stream positioned at the start of the output.</returns>
+		/// <returns>A stream positioned at the start of the output, or a stream holding the empty
+		/// &lt;R/&gt; document if a parameter file cannot be loaded or the transform fails.</returns>
 		public static Stream TransformToStream(XmlReader reader, int length, XslCompiledTransform xslt, string[,] param)
 		{
-			// variables for the diagnostic timeing
-			try
-			{
-				// A failure anywhere below, including a parameter file that will not load, is
-				// caught and yields the "<R/>" fallback.
-				XsltArgumentList argList = new XsltArgumentList();
-
-				// walk the params, they are name-file pairs; each file is
-				// loaded as a document and passed as a node set
-				for (int i = (param.Length / 2) - 1; i >= 0; i--)
-				{
-					// DTDs are refused in parameter files, so a file with a DOCTYPE fails and
-					// sends the whole call to the fallback result.
-					XPathDocument paramDoc = new XPathDocument(new XmlTextReader(param[i, 1]) { DtdProcessing = DtdProcessing.Prohibit });
-					// Selecting "/" passes the parameter as a node set rooted at the document
-					// node, so the stylesheet addresses it from its root.
-					XPathNodeIterator paramNode = paramDoc.CreateNavigator().Select("/");
-
-					argList.AddParam(param[i, 0], "", paramNode);
-				}
-
-				// Open a stream, run the transform, seek to the beginning
-				MemoryStream stm = new MemoryStream(length);
-				DateTime dt = DateTime.Now;
-				// The transform writes into the stream and leaves the position at the end; the
-				// seek below is needed or every reader sees no data.
-				xslt.Transform(reader, argList, stm);
-				
-				stm.Seek(0, SeekOrigin.Begin);
-				TimeSpan t = DateTime.Now - dt;
-
-				
-				// this needs to be done before we do anything else
-				stm.Seek(0, SeekOrigin.Begin);
-
-				// Return the stream
-				return stm;
-			}
-			catch
-			{
-			}
-
-			// if the transform failed return an empty result
-			return new MemoryStream(Encoding.UTF8.GetBytes("<R/>"));
-
+			return RunTransform(param, () => length, (argList, output) => xslt.Transform(reader, argList, output));
+		}
+
+		/// <summary>
+		/// Build the argument list for a transform from name-file pairs.
+		/// </summary>
+		/// <param name="param">A 2-dimensional array of strings, name-file pairs.</param>
+		/// <returns>The argument list holding one node set per pair.</returns>
+		private static XsltArgumentList BuildArgumentList(string[,] param)
+		{
+			XsltArgumentList argList = new XsltArgumentList();
+
+			// walk the params, they are name-file pairs; each file is
+			// loaded as a document and passed as a node set
+			for (int i = (param.Length / 2) - 1; i >= 0; i--)
+			{
+				argList.AddParam(param[i, 0], "", LoadParameter(param[i, 1]));
+			}
+
+			return argList;
+		}
+
+		/// <summary>
+		/// Load one parameter file and return it as a node set rooted at the document node.
+		/// </summary>
+		/// <param name="path">The file holding the parameter document.</param>
+		/// <returns>The node set selected at the document root.</returns>
+		private static XPathNodeIterator LoadParameter(string path)
+		{
+			// DTDs are refused in parameter files, so a file with a DOCTYPE fails and
+			// sends the whole call to the fallback result.
+			// XPathDocument reads the whole file in its constructor, so the reader, and with it
+			// the file, is closed before the node set is handed to the transform.
+			using (XmlTextReader paramReader = new XmlTextReader(path) { DtdProcessing = DtdProcessing.Prohibit })
+			{
+				XPathDocument paramDoc = new XPathDocument(paramReader);
+				// Selecting "/" passes the parameter as a node set rooted at the document
+				// node, so the stylesheet addresses it from its root.
+				return paramDoc.CreateNavigator().Select("/");
+			}
 		}
 
 		/// <summary>
@@ -195,30 +196,30 @@
 		/// </summary>
 		public static Stream TransformToStream(XmlDocument doc, XslCompiledTransform xslt, string[,] param)
 		{
-			// variables for the diagnostic timeing
+			return RunTransform(param, () => doc.OuterXml.Length, (argList, output) => xslt.Transform(doc, argList, output));
+		}
+
+		/// <summary>
+		/// Build the arguments, run the transform into a memory stream and rewind it.
+		/// </summary>
+		/// <param name="param">A 2-dimensional array of strings, name-file pairs.</param>
+		/// <param name="capacity">Supplies the initial capacity of the output buffer; it is asked for only once the arguments are built.</param>
+		/// <param name="transform">Runs the stylesheet over the input, writing into the given stream.</param>
+		/// <returns>A stream positioned at the start of the output, or the empty result.</returns>
+		private static Stream RunTransform(string[,] param, Func<int> capacity, Action<XsltArgumentList, Stream> transform)
+		{
 			try
 			{
-				XsltArgumentList argList = new XsltArgumentList();
-
-				// walk the params, they are name-file pairs; each file is
-				// loaded as a document and passed as a node set
-				for (int i = (param.Length / 2) - 1; i >= 0; i--)
-				{
-					XPathDocument paramDoc = new XPathDocument(new XmlTextReader(param[i, 1]) { DtdProcessing = DtdProcessing.Prohibit });
-					XPathNodeIterator paramNode = paramDoc.CreateNavigator().Select("/");
-
-					argList.AddParam(param[i, 0], "", paramNode);
-				}
+				// A failure anywhere below, including a parameter file that will not load, is
+				// caught and yields the "<R/>" fallback.
+				XsltArgumentList argList = BuildArgumentList(param);
 
 				// Open a stream, run the transform, seek to the beginning
-				MemoryStream stm = new MemoryStream(doc.OuterXml.Length);
-				DateTime dt = DateTime.Now;
-				xslt.Transform(doc, argList, stm);
-				
+				MemoryStream stm = new MemoryStream(capacity());
+				// The transform writes into the stream and leaves the position at the end; the
+				// seek below is needed or every reader sees no data.
+				transform(argList, stm);
 				stm.Seek(0, SeekOrigin.Begin);
-				// this needs to be done before we do anything else
-				stm.Seek(0, SeekOrigin.Begin);
-				TimeSpan t = DateTime.Now - dt;
 
 				// Return the stream
 				return stm;
@@ -228,7 +229,16 @@
 			}
 
 			// if the transform failed return an empty result
-			return new MemoryStream(Encoding.UTF8.GetBytes("<R/>"));
+			return EmptyResult();
+		}
+
+		/// <summary>
+		/// A fresh stream holding the empty result document.
+		/// </summary>
+		/// <returns>The stream, positioned at its start.</returns>
+		private static Stream EmptyResult()
+		{
+			return new MemoryStream(Encoding.UTF8.GetBytes(EMPTY_RESULT));
 		} 
 	} 
 }
